The test for the custom UI logout and unregister screens barely checks what cancelling does. It reads the 9001 answer and moves on, so a cancel that ended the session or asked for the player's removal could slip through. Cancelling either screen should be shown to leave the login untouched, in the SDK and on the server. A failure there must not leave the player awaiting removal for other tests.

The test presses CancelButton on KGLogoutUI and on KGUnregisterUI, and in both cases only the code 9001 is asserted. The comment on the logout half also promises that the cancel leaves the login in place, but no assertion says so. The only support is indirect: the next logout has to answer 200. For unregister the gap is wider, because the confirmed unregister afterwards expects exactly the state that a faulty cancel would already have produced.

Suppose a cancelled unregister answers 9001 but still records a removal, so RemoveRequestedAt becomes, say, 1700000000. Today the 9001 assertion passes, the confirmed unregister probably still answers 200, and Assert.NotEqual(0, player.RemoveRequestedAt) passes on the value the cancel left behind. With the stricter check, Assert.Equal(0, player.RemoveRequestedAt) runs between the two presses and fails on 1700000000. Likewise, if a cancelled logout dropped only the server's session, the 9001 line would pass today, whereas looking for a session with the guest's token and player id fails right at the cancel.

Both halves need the same proof, so I put it in one local function, AssertLoginKept, that takes the token and player id captured before the screen opens. It checks isLoggedIn, the unchanged accessToken, the unchanged current player, and a matching entry in Store.Sessions.Values. Checking isLoggedIn alone would be shorter, but it would miss a login that was silently replaced or a session that ended only on the server. The function first runs 50 more frames, since a logout could start just after the cancel has answered. I match on Zat and PlayerId rather than on the dictionary key, because those fields say directly whose session it is. The removal flag stays outside the function, as it matters only to unregister.

The cleanup has to move with the new check. At present the try block opens only after the UnregisterButton press, so anything that fails during the cancel skips the finally that clears the removal request. That is precisely the case the new assertion is meant to catch, and the player would then keep a pending removal and probably be refused in other tests that log it in. I therefore open the try before the first unregister call, with the player already taken from the store, so the finally covers the cancel and the confirmation alike.

Nothing that is checked now goes away: 9001 for both cancels, 200 for the confirmed unregister, and afterwards no login and a non-zero RemoveRequestedAt. What the test newly pins down is the state between a cancel and the next request. I expect the SDK to satisfy this already, since the present flow gets its 200 after each cancel, but the server-side checks still have to be confirmed by running it.

@@ -228,11 +228,24 @@
         public void CustomUI_LogoutAndUnregister_ShowTheirScreens_AndAnswer()
         {
             Assert.Equal(200, GuestLogin().code);
+            // A cancelled screen must leave the login as it was, in the SDK and on the server.
+            void AssertLoginKept(string token, string playerId)
+            {
+                // Runs 50 more frames after the answer, so a logout that starts late would show up.
+                SdkTestHost.Frames(() => false, 50);
+                Assert.True(KGSession.isLoggedIn);
+                Assert.Equal(token, KGSession.accessToken);
+                Assert.Equal(playerId, KGLocalPlayer.currentPlayer.playerId);
+                Assert.Contains(Store.Sessions.Values, s => s.Zat == token && s.PlayerId == playerId);
+            }
+            var guestToken = KGSession.accessToken;
+            var guestId = KGLocalPlayer.currentPlayer.playerId;
             KGResult logout = null;
             KGSessionForCustomUI.Logout(r => logout = r);
             // Cancel on the logout screen still answers, with 9001, and leaves the login in place.
             Press("KGLogoutUI", "CancelButton");
             Assert.Equal(9001, Wait(() => logout).code);                   // a cancelled screen still answers
+            AssertLoginKept(guestToken, guestId);
             logout = null;
             KGSessionForCustomUI.Logout(r => logout = r);
             Press("KGLogoutUI", "LogoutButton");
@@ -244,16 +257,21 @@
             Assert.Equal(200, ObnenixLogin("bob").code);                  // its Obnenix logout follows the unregister
             // The store's player is taken while still logged in, since the unregister ends the
             // login.
-            var player = Store.Players[KGLocalPlayer.currentPlayer.playerId];
+            var bobToken = KGSession.accessToken;
+            var bobId = KGLocalPlayer.currentPlayer.playerId;
+            var player = Store.Players[bobId];
             KGResult unregister = null;
-            KGSessionForCustomUI.Unregister(r => unregister = r);
-            Press("KGUnregisterUI", "CancelButton");
-            Assert.Equal(9001, Wait(() => unregister).code);
-            unregister = null;
-            KGSessionForCustomUI.Unregister(r => unregister = r);
-            Press("KGUnregisterUI", "UnregisterButton");
+            // The cancel is inside the try too, since a faulty one could request the removal.
             try
             {
+                KGSessionForCustomUI.Unregister(r => unregister = r);
+                Press("KGUnregisterUI", "CancelButton");
+                Assert.Equal(9001, Wait(() => unregister).code);
+                AssertLoginKept(bobToken, bobId);
+                Assert.Equal(0, player.RemoveRequestedAt);
+                unregister = null;
+                KGSessionForCustomUI.Unregister(r => unregister = r);
+                Press("KGUnregisterUI", "UnregisterButton");
                 Assert.Equal(200, Wait(() => unregister).code);
                 Assert.False(KGSession.isLoggedIn);
                 Assert.NotEqual(0, player.RemoveRequestedAt);
